When submitting an order, some server replies make it fail with no explanation. A reply whose array is empty, or an error item with no error codes, leaves the order unsubmitted with a blank error message. Every failed submission should show what the server sent back.

In `submit`, the regex pulls the JSON array out of the `<return>` element, and only the first item is looked at. An error item, one whose `statue` is "error", has each entry of `item["errorCode"]` translated with `Helper.GetErrorMsgByCode` and joined by newlines into `ErrorMessage`. Three cases produce nothing useful. If `errorCode` is an empty array, the join is an empty string. If `errorCode` is missing, `item["errorCode"]` is null and the `Select` throws an argument-null exception, so the catch stores the generic exception text. If the array itself is empty, the loop never runs, and the method falls through to `return false` after `ErrorMessage` was already cleared to empty. In each case the row fails, and the user has nothing to act on.

The code already has a rule for a reply it cannot understand: with no `<return>` match it throws `new Exception(resultXml)`, and the catch puts the whole reply into `ErrorMessage`. I follow that rule for the empty array by throwing the same exception after the loop, rather than inventing a new message text. For an error item with no usable codes, the item itself is the most specific information available. So I put `item.ToString(Formatting.None)` into `ErrorMessage` when `errorCode` is null or yields no tokens. When there are codes, the existing join stays as it is. A `JValue` enumerates as having no children, so a scalar `errorCode` also falls back to the item text, where today it gives a blank message.

Examples. `<return>[]</return>` returns false with an empty message today. Afterwards it still returns false, but `ErrorMessage` holds the full reply. `[{"statue":"error","errorCode":[]}]` today gives an empty message. Afterwards it gives `{"statue":"error","errorCode":[]}`. `[{"statue":"error","errorCode":["E1"]}]` behaves exactly as before.

Success handling, the return values and the `IsSubmitted` flag do not change. The two comments describing the empty-array and error-code behaviour have to be updated. Tests should cover these cases: an empty array, an error item with an empty `errorCode`, one with no `errorCode` at all, and one with real codes, checking that the translation is unchanged.

@@ -287,14 +287,19 @@
                         throw new Exception(resultXml);
 
                     // Only the first array item is examined, because both branches return. An
-                    // empty array falls through to return false with an empty ErrorMessage.
+                    // empty array is thrown as the whole reply, like a reply without <return>.
                     foreach (JObject item in JArray.Parse(match.Groups[1].ToString()))
                     {
                         // An item whose statue is error has each errorCode translated by
-                        // Helper.GetErrorMsgByCode, one message per line.
+                        // Helper.GetErrorMsgByCode, one message per line. Without any errorCode
+                        // the item itself becomes the message, so the failure is never blank.
                         if (item.Value<string>("statue") == "error")
                         {
-                            order.ErrorMessage = string.Join(Environment.NewLine, item["errorCode"].Select(c => Helper.GetErrorMsgByCode(c.ToString())));
+                            JToken codes = item["errorCode"];
+                            if (codes == null || !codes.Any())
+                                order.ErrorMessage = item.ToString(Formatting.None);
+                            else
+                                order.ErrorMessage = string.Join(Environment.NewLine, codes.Select(c => Helper.GetErrorMsgByCode(c.ToString())));
                             return false;
                         }
 
@@ -309,6 +314,8 @@
                         order.IsSubmitted = true;
                         return true;
                     }
+                    // An empty array carries neither a result nor an error code.
+                    throw new Exception(resultXml);
                 }
             }
             catch (Exception ex)
